The connect request spells its Modbus frame, its argument positions and its schema locations as bare literals. The native probe is a row of unexplained bytes. Calls like `arguments[2]` only make sense next to a prose comment. Response parsing reads `response[1]` with no name for that byte. The schema folder path is typed out twice with only the file name differing.

Each of these values should be named once and read by that name, so readers can check the frame and argument layout directly. Bytes on the wire, argument order and resolved schema paths must stay exactly as they are.

Today the class builds the native probe as `new byte[] { currentModbusUnitId, READ_REQUEST_CODE, 0, 0, 0, 1 }`. The comment above it says this means a start address of 0x0000 and a quantity of 0x0001. Only that comment links the four trailing bytes to their meaning. The reply is then judged by `response[1] == READ_REQUEST_CODE`, and `1` there is the function code's position in the frame, stated nowhere.

Both encode methods index into `arguments` with bare integers: 0 on the native side, and 0 to 3 on the PS3 side. The PS3 order is ip address, tcp port, unit id, timeout, and only a comment records it. The schema folder path is a long verbatim string written in full in both `GetFullAbsoluteDataPath` calls. It is easy to change one copy and forget the other. The default port 502 sits as a literal on the `currentTcpPort` field and again in a decode comment.

This is the outdated idiom of literals in place of named values. The class already names two of its literals, `REQUEST_ID` and `READ_REQUEST_CODE`, so the obvious fix is to extend that habit. I keep the existing style: upper-case `private const` fields at the top of the class, with the same `UInt16` spelling the file already uses.

For the frame I add `PROBE_START_ADDRESS` and `PROBE_REGISTER_COUNT` as `UInt16` constants. I build their high and low bytes with explicit shifts and masks. Modbus puts the high byte first, and writing `>> 8` and `& 0xFF` makes that order plain. `BitConverter` would follow the host's byte order, which is usually little-endian, so it would need a reversal step that hides the intent. Both constants are compile-time values, so each shifted or masked result casts to `byte` without any runtime work. For the reply check I add `FUNCTION_CODE_OFFSET`. I leave `READ_REQUEST_CODE` untouched because it already has the right name.

For the arguments I add one index constant per slot. On the native side that is `NATIVE_ARG_UNIT_ID`. On the PS3 side they are `PS3_ARG_IP_ADDRESS`, `PS3_ARG_TCP_PORT`, `PS3_ARG_UNIT_ID` and `PS3_ARG_TIMEOUT`. An enum would group them more tightly. But every use would then need an `(int)` cast inside the indexer, which reads worse than the literal it replaces. Plain `int` constants are the simpler fit.

The native and PS3 unit id slots differ (0 and 2), so they need separate names. That difference is exactly what a bare literal hides. The PS3 comment that lists the order in prose now points at these constants instead of repeating the list.

For the schemas I split the shared folder into `SCHEMA_DIRECTORY` and keep the two file names as their own constants. I join them with `+`. Since all three are `const string`, the compiler folds the sum into one literal, identical character for character to today's argument. `Path.Combine` would be the more usual choice for paths, but it would need `System.IO` and a runtime call. It could also handle the trailing separator differently from the string `GetFullAbsoluteDataPath` receives now, and concatenation rules that risk out.

The verbatim folder literal ends in a backslash. That is legal in C#, because inside `@"..."` only a doubled quote is an escape. The default port becomes `DEFAULT_TCP_PORT`. The field initialiser uses it, and the decode comment names it while still giving 502 so the number stays findable.

A worked example shows the frame is unchanged. Take a native call with unit id 17. Today `EncodeInNativeFormat` returns 17, 3, 0, 0, 0, 1. With the constants the bytes are 17, then `READ_REQUEST_CODE` (3), then `(byte)(0x0000 >> 8)` = 0, `(byte)(0x0000 & 0xFF)` = 0, `(byte)(0x0001 >> 8)` = 0 and `(byte)(0x0001 & 0xFF)` = 1. That is the same six bytes.

Now take an exception reply 17, 0x83, 2. Today `response[1]` is 0x83, which is not 3, so the method returns an empty array and registers nothing. With the change, `response[FUNCTION_CODE_OFFSET]` reads the same byte and gives the same result. A normal reply 17, 3, 2, 0, 0 passes both checks and calls `AddConnectionId` with the generated id.

On the PS3 side, take arguments (some ip string, 1502, 5, 2000). Today they fill the fields with port 1502 and unit id 5 and write a timeOut attribute of 2000. Reading them through the named indices picks the same slots in the same order, so the XML attributes come out unchanged.

As for what else must change: nothing outside this class reads the new names, because they are all private. The constructor and the public overrides keep their signatures, so `ModbusTCPProtocol` still builds a `ConnectRequest` from a kernel and itself, exactly as it does now. Three comments need repair: the one describing the probe frame, the one listing the PS3 argument order and the decode comment giving the default port. All three should now refer to the named values.

I deliberately leave the XML attribute names and the null-or-empty test alone. They are different idioms, and folding them in would blur this one purpose.

A test should pin down the exact output of `EncodeInNativeFormat` for a given unit id: 17 must give 17, 3, 0, 0, 0, 1. It should check that a reply whose second byte is 0x83 gives an empty array while a reply with 3 there gives one connection id. It should check that `EncodeInPS3Format` puts the four arguments into the four attributes in their current order. If the kernel can be stubbed, it should also check that the paths passed to `GetFullAbsoluteDataPath` equal the old literals exactly.

@@ -13,10 +13,29 @@
     {
         private const string REQUEST_ID = "Connect";
         private const byte READ_REQUEST_CODE = 3;
+        private const UInt16 DEFAULT_TCP_PORT = 502;
+
+        // Native probe frame layout: unit id, function code, start address (high, low),
+        // register quantity (high, low).
+        private const int FUNCTION_CODE_OFFSET = 1;
+        private const UInt16 PROBE_START_ADDRESS = 0x0000;
+        private const UInt16 PROBE_REGISTER_COUNT = 0x0001;
+
+        // Positions of the caller arguments in each encode path.
+        private const int NATIVE_ARG_UNIT_ID = 0;
+        private const int PS3_ARG_IP_ADDRESS = 0;
+        private const int PS3_ARG_TCP_PORT = 1;
+        private const int PS3_ARG_UNIT_ID = 2;
+        private const int PS3_ARG_TIMEOUT = 3;
+
+        private const string SCHEMA_DIRECTORY = @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\59629a41-285f-11db-a98b-0800200c9a66\";
+        private const string RESPONSE_SCHEMA_FILE = "MBConnectResponse.xsd";
+        private const string ERROR_RESPONSE_SCHEMA_FILE = "MBErrorResponse.xsd";
+
         private string currentConnectionId;
         private byte currentModbusUnitId;
         private string currentIpAddress;
-        private UInt16 currentTcpPort = 502;
+        private UInt16 currentTcpPort = DEFAULT_TCP_PORT;
 
 
         public ConnectRequest(IKernel kernel, ModbusTCPProtocol owner)
@@ -27,12 +46,20 @@
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
             currentConnectionId = Guid.NewGuid().ToString();
-            currentModbusUnitId = Utilities.ConvertIntoByte(arguments[0]);
+            currentModbusUnitId = Utilities.ConvertIntoByte(arguments[NATIVE_ARG_UNIT_ID]);
 
-            // The native connect is a probe that reads one holding register (function 3) at
-            // address 0: unit id, 3, start 0x0000, quantity 0x0001. The connection id is generated
-            // locally, not by the device.
-            return new byte[] { currentModbusUnitId, READ_REQUEST_CODE, 0, 0, 0, 1 };
+            // The native connect is a probe that reads PROBE_REGISTER_COUNT holding registers
+            // (READ_REQUEST_CODE) from PROBE_START_ADDRESS, both sent high byte first. The
+            // connection id is generated locally, not by the device.
+            return new byte[]
+            {
+                currentModbusUnitId,
+                READ_REQUEST_CODE,
+                (byte)(PROBE_START_ADDRESS >> 8),
+                (byte)(PROBE_START_ADDRESS & 0xFF),
+                (byte)(PROBE_REGISTER_COUNT >> 8),
+                (byte)(PROBE_REGISTER_COUNT & 0xFF)
+            };
         }
 
         public override object[] DecodeNativeFormat(byte[] response)
@@ -42,10 +69,10 @@
             // A Modbus exception reply carries the function code with its high bit set (0x83), so
             // only a normal reply registers the connection. Any other reply returns an empty
             // array.
-            if (response[1] == READ_REQUEST_CODE)
+            if (response[FUNCTION_CODE_OFFSET] == READ_REQUEST_CODE)
             {
                 // In the native path currentIpAddress is only set if EncodeInPS3Format ran
-                // earlier. The port is 502 unless it was set there.
+                // earlier. The port is DEFAULT_TCP_PORT (502) unless it was set there.
                 mbProtocol.AddConnectionId(currentConnectionId, currentIpAddress, currentTcpPort, currentModbusUnitId);
                 result = new object[] { currentConnectionId };
             }
@@ -61,12 +88,12 @@
         {
             XmlElement root = Utilities.CreateRootXmlElement("MBConnectRequest");
 
-            // Expected argument order is ip address, tcp port, unit id, timeout. They are kept in
+            // Argument positions are given by the PS3_ARG_* constants. The values are kept in
             // fields so the decode step can register the connection with them.
-            currentIpAddress = (string)arguments[0];
-            currentTcpPort = Utilities.ConvertIntoUShort(arguments[1]);
-            currentModbusUnitId = Utilities.ConvertIntoByte(arguments[2]);
-            int timeOut = Utilities.ConvertIntoInt(arguments[3]);
+            currentIpAddress = (string)arguments[PS3_ARG_IP_ADDRESS];
+            currentTcpPort = Utilities.ConvertIntoUShort(arguments[PS3_ARG_TCP_PORT]);
+            currentModbusUnitId = Utilities.ConvertIntoByte(arguments[PS3_ARG_UNIT_ID]);
+            int timeOut = Utilities.ConvertIntoInt(arguments[PS3_ARG_TIMEOUT]);
 
             root.SetAttribute("ipaddress", currentIpAddress);
             root.SetAttribute("tcpport", currentTcpPort.ToString());
@@ -83,8 +110,8 @@
             // A null or empty response yields an empty connection id and registers nothing.
             if ((response != string.Empty) && (response != null))
             {
-                string responseSchemaPath = kernel.GetFullAbsoluteDataPath(null, @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\59629a41-285f-11db-a98b-0800200c9a66\MBConnectResponse.xsd");
-                string errorResponseSchemaPath = kernel.GetFullAbsoluteDataPath(null, @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\External\Comm\59629a41-285f-11db-a98b-0800200c9a66\MBErrorResponse.xsd");
+                string responseSchemaPath = kernel.GetFullAbsoluteDataPath(null, SCHEMA_DIRECTORY + RESPONSE_SCHEMA_FILE);
+                string errorResponseSchemaPath = kernel.GetFullAbsoluteDataPath(null, SCHEMA_DIRECTORY + ERROR_RESPONSE_SCHEMA_FILE);
                 string[] schemaPathTab = { responseSchemaPath, errorResponseSchemaPath };
                 XmlNode root = Utilities.GetRootNodeFromXmlBuffer(kernel, response, schemaPathTab);
 
